Replacing ReadEventSource or WriteEventSource on a point binding group that is attached to an online binder goes wrong. The new source never triggers anything. On detach the group unlinks the new source instead of the one it linked, so the old event still reaches the group after it has left its binder.

A source assigned while the group is attached should take over from the previous one immediately, and detaching should leave no event connected to the group. Groups whose sources are not replaced while attached should behave as they do today.

MakeLinks ends with two calls to OnlineBinder.LinkEventSource, one for ReadEventSource with ReadEventHandler and one for WriteEventSource with WriteEventHandler. Both pass the make flag straight through, and both read the property at the moment of the call. The comment above them claims that a detach names the same source and handler pair as the attach did. That holds only if nobody assigns the property in between.

Nothing prevents such an assignment. Each setter rejects null and stores the value in its field, and that is all it does. It takes no account of whether the group is attached, so the field and the actual link can drift apart without any sign of it.

Take a group attached with source A in ReadEventSource, and then assign source B. Today the attach calls LinkEventSource with true and A, the assignment only changes the field, and the detach calls it with false and B. While attached, A still triggers Read and B does nothing. After the detach, B has been unlinked although it was never linked, and A is still connected to ReadEventHandler.

What follows is worse than a missed event. The handler requires that OnlineBinder is not null. Once the group has left its binder that is probably no longer true, so the next time A fires, the state check fails inside whatever code raised the event. The live handler also probably keeps the group reachable from A's owner. The write source has the same fault, with WriteEventHandler in place of ReadEventHandler.

The smallest remedy is to remember at attach time which source was linked and unlink that one on detach. It would cure the leftover link, but B would still stay silent until the next attach. The property says that an event triggered by this source executes Read, so someone who assigns a source to a live group should get that. Refusing the assignment while attached would also be consistent, but it would turn code that runs today into code that throws. I prefer to make the link follow the property.

So I keep two kinds of state. For each direction a field holds the source that is really linked, or null when there is none, and a flag, _linksMade, says whether the group as a whole is linked. LinkReadEventSource and LinkWriteEventSource each first unlink whatever is recorded and then, if asked to make a link, link the present source and record it. MakeLinks calls both with its make argument, and a setter calls its own with true when _linksMade is set. Detaching therefore works from the record and never from the property.

With the same example, the attach links A and records it. Assigning B unlinks A, links B and records B. The detach unlinks B and clears the record. Every call with true is matched by a call with false for the same object, and only one source is connected at any time. If no source is replaced, the sequence is just true with A and later false with A, which is what happens now.

Assigning the object that is already linked should not disturb anything, so the setter compares the value with the recorded source by reference. I use reference identity and not value equality on purpose. Two sources can be equal and still be separate objects that are later changed independently, and the record has to name the object the property actually holds.

The order matters when linking fails. Unlinking comes first, and the record is cleared before the new source is tried, so if LinkEventSource throws for B, the caller of the setter gets that exception, the property holds B and nothing is recorded as linked. That exception is new for the setter, but hiding it would leave a source that silently does nothing. A second assignment with a usable source still links, because _linksMade is unchanged, and a detach has nothing wrong to unlink. In MakeLinks the flag is set after both calls, so an attach that fails part-way does not lead a later assignment to link anything. A source that did get linked stays in the record for a later detach.

On a group that is not attached, the flag is false and the setters only store the value, as before. This is the common path: the binding type converters elsewhere in the program create fresh groups, and a fresh group starts with the flag false and both records null. The new fields are private bookkeeping, so I don't expect them to belong in copies or stored data, where only the configured sources count.

Two neighbouring matters stay as they are. AutoSubscribe is read afresh on detach too, but it is a switch for what happens on entering and leaving, so consulting its latest value is defensible. Changing properties inside a source object while it is linked is a different problem: the group sees no assignment, and whether the binder copes with that still has to be checked. The comments in the two handlers say that the link comes from MakeLinks alone, which stops being true, so they need rewording.

A test should attach a group with A, assign B, and check that raising A's event no longer causes a read while raising B's causes exactly one. After detaching, neither event should reach the group. The same is needed for the write source, because its code is separate. Further cases worth pinning down are reassigning the same object while attached, which must still give one read per event, and replacing a source before attaching, which must link only the latest one. An attach, replace, detach and attach again round should end with B connected once.

@@ -177,9 +177,23 @@
         [NotNull]
         private EventSource _readEventSource;
 
+        // The source that is really linked to ReadEventHandler, or null when none is. Unlinking
+        // always uses this one, because the property may have been assigned since.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private EventSource _linkedReadEventSource;
+
+        // True while the group is linked with its online binder; only MakeLinks changes it.
+        private bool _linksMade;
+
         /// <summary>
         /// Event triggered by this source executes "Read" on associated point bindings.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A source assigned while the group is linked replaces the previous one immediately.
+        /// </para>
+        /// </remarks>
         [Category("Event Links")]
         [Description("Event triggered by this source executes \"Read\" on associated point bindings.")]
         [NotNull]
@@ -201,6 +215,9 @@
                 // object.
                 ContractUtils.RequiresNotNull(value, "value");
                 _readEventSource = value;
+                // In a linked group, the link moves to the new source at once.
+                if (_linksMade && !ReferenceEquals(value, _linkedReadEventSource))
+                    LinkReadEventSource(true);
             }
         }
 
@@ -208,9 +225,19 @@
         [NotNull]
         private EventSource _writeEventSource;
 
+        // The counterpart of _linkedReadEventSource for WriteEventHandler.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private EventSource _linkedWriteEventSource;
+
         /// <summary>
         /// Event triggered by this source executes "Write" on associated point bindings.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A source assigned while the group is linked replaces the previous one immediately.
+        /// </para>
+        /// </remarks>
         [Category("Event Links")]
         [Description("Event triggered by this source executes \"Write\" on associated point bindings.")]
         [NotNull]
@@ -230,6 +257,8 @@
             {
                 ContractUtils.RequiresNotNull(value, "value");
                 _writeEventSource = value;
+                if (_linksMade && !ReferenceEquals(value, _linkedWriteEventSource))
+                    LinkWriteEventSource(true);
             }
         }
 
@@ -468,8 +497,8 @@
 
         private void ReadEventHandler([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
-            // This handler is referenced only in MakeLinks, where it is passed to LinkEventSource;
-            // it forwards to ExecuteRead, which repeats the binder checks.
+            // This handler is referenced only in LinkReadEventSource, where it is passed to
+            // LinkEventSource; it forwards to ExecuteRead, which repeats the binder checks.
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
             ContractUtils.RequiresNotNullState(OnlineBinder, Resource1.PointBindingGroup_ReadEventHandler_OnlineBinder_Null);
@@ -480,8 +509,8 @@
 
         private void WriteEventHandler([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
-            // Like ReadEventHandler, this handler is reached only through the link made in
-            // MakeLinks, and it forwards to ExecuteWrite.
+            // Like ReadEventHandler, this handler is reached only through an event link, made in
+            // LinkWriteEventSource, and it forwards to ExecuteWrite.
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
             ContractUtils.RequiresNotNullState(OnlineBinder, Resource1.PointBindingGroup_WriteEventHandler_OnlineBinder_Null);
@@ -518,10 +547,48 @@
             }
             if (AutoSubscribe)
                 ExecuteSubscribe(make);
-            // The same make flag and the same handler methods are used for linking and unlinking,
-            // so a detach names the same source and handler pair as the attach did.
-            OnlineBinder.LinkEventSource(make, ReadEventSource, ReadEventHandler);
-            OnlineBinder.LinkEventSource(make, WriteEventSource, WriteEventHandler);
+            // Attaching links the present sources. Detaching unlinks the sources that were really
+            // linked, whatever has been assigned to the properties since.
+            LinkReadEventSource(make);
+            LinkWriteEventSource(make);
+            // Set last, so that after an attach that failed part-way the setters link nothing.
+            _linksMade = make;
+        }
+
+        /// <summary>
+        /// Unlinks the source currently linked for "Read", if there is one, and then links the present
+        /// <see cref="ReadEventSource"/> if requested.
+        /// </summary>
+        private void LinkReadEventSource(bool make)
+        {
+            if (_linkedReadEventSource != null)
+            {
+                OnlineBinder.LinkEventSource(false, _linkedReadEventSource, ReadEventHandler);
+                _linkedReadEventSource = null;
+            }
+            if (make)
+            {
+                OnlineBinder.LinkEventSource(true, _readEventSource, ReadEventHandler);
+                _linkedReadEventSource = _readEventSource;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the source currently linked for "Write", if there is one, and then links the present
+        /// <see cref="WriteEventSource"/> if requested.
+        /// </summary>
+        private void LinkWriteEventSource(bool make)
+        {
+            if (_linkedWriteEventSource != null)
+            {
+                OnlineBinder.LinkEventSource(false, _linkedWriteEventSource, WriteEventHandler);
+                _linkedWriteEventSource = null;
+            }
+            if (make)
+            {
+                OnlineBinder.LinkEventSource(true, _writeEventSource, WriteEventHandler);
+                _linkedWriteEventSource = _writeEventSource;
+            }
         }
 
         private void ResetReadEventSource()
